When a scripted dialog run fails, the failure says too little to tell what went wrong. A timeout names only the window left on top. When the call returns before every step has run, the leftover check lists opaque step objects. Neither says which step was still waiting, nor which windows the earlier steps already handled.

Each step should carry a short human-readable description. Both failures should name the step that never found its window, and list the steps that did act and the windows they acted on. This matters because these tests drive modal forms that nobody watches.

The User helper drives modal windows while a call blocks. Run builds a queue of steps, starts a WinForms Timer with a 50 ms interval, and on each tick looks at the topmost visible form. If the step at the head of the queue matches that form, the step is dequeued and its Act is posted with BeginInvoke. After 30 seconds without the call returning, the tick records a TimeoutException and hides the top window so the call can return. Once the call returns, Run rethrows any recorded failure. If there was none, it ends with Assert.Empty(pending).

Both failure paths say too little. The timeout message is "No step acted on the window \"" + top?.Text + "\"". That names the window that is in the way, but not what the script expected instead. Take User.Click("", "Distribute"), which the letter preview tests use on an untitled window. If the preview instead shows a window titled "Foo", the message reads: No step acted on the window "Foo". Nothing in it says the script was waiting to click "Distribute" in an untitled window. Nothing says whether earlier steps ran. In a script of three or four steps, such as the master filter or template flows that open an editor and then close a list window, the reader has to work out which step stalled.

The second path is the leftover check. Step is a plain class with two delegate fields, so when Assert.Empty fails, xunit can only print the collection as a list of type names. That says how many steps were left but not which ones. The cause is the same in both cases: a Step holds only delegates, and delegates built from lambdas in On, Click and Answer cannot describe themselves. Run also keeps no record of what it has done. It dequeues and forgets.

So the fix has two parts. Each step needs a description. Run needs a running history of the steps that acted and the windows they acted on. The description belongs on Step as a plain public field, next to Matches and Act, in the same style as those two. Because Step's fields are public, a test can still build a Step with an object initializer and no description. That must keep working, so any reader of the description falls back to a fixed phrase when it is null. I put that fallback in one private helper, Describe, so the two messages cannot disagree.

I considered overriding ToString on Step instead, so the existing Assert.Empty would print something useful on its own. That only helps one of the two paths. It also hides the null fallback inside a member that other code might format for unrelated reasons. An explicit helper, called where the messages are built, keeps the purpose obvious. I also considered wrapping the exception that a step's Act throws, to add context. Tests may well expect the original exception to come through unchanged, and Run already rethrows it through ExceptionDispatchInfo to keep its stack. So that path stays untouched.

The three factories fill in descriptions from their arguments. Click becomes: click "button" in "title". Answer becomes: answer "text" with "button". On has no text to quote, only the form type, so it says: act on the TForm window, using typeof(TForm).Name. For the template test that edits and saves, the first step would read act on the EditFilterTemplate window.

For the history I keep a List<string> named done beside the queue. At the moment a step is dequeued, while top is still the form it matched, I add the step's description followed by on "title". I record it at dequeue time and not inside the BeginInvoke callback. At dequeue, top.Text is certain to be the title of the window that matched. Inside the callback, the act may already be changing or closing that window. Both the timer tick and the posted callback run on the UI thread, so the list needs no locking. A second helper, History, renders the list as "acted: a, b". It renders an empty list as "no step acted yet", so the message never ends in a dangling colon.

The timeout message keeps its existing prefix, so anyone who greps for "No step acted on the window" still finds it. It gains a parenthesis. If steps remain, the parenthesis names the head of the queue as "waiting to …". If the queue is empty, it says "no steps left". That second case is real. After the last step has acted, a further window can appear that no step expects, and the old message gave no hint that the script had already finished. For the Distribute example, the new message reads: No step acted on the window "Foo" (waiting to click "Distribute" in ""; no step acted yet). When the tick fires with no visible form at all, top is null and the prefix shows empty quotes, as it does today. Only the parenthesis is new.

The comment above the timeout currently says only that an unmatched window fails the call. I extend it to say that the failure names the waiting step and the steps that ran, so the comment stays true.

At the end of Run, the leftover check becomes Assert.True(pending.Count == 0, message). This is the same condition Assert.Empty tested, so the check is no looser. The message lists the remaining steps in queue order through Describe, followed by the history. Take the template flow: an On<EditFilterTemplate> step that saves, then User.Click("Screening Group Filter Templates", "&Close"). Suppose the call returns right after the editor is handled. Today the failure is a bare non-empty-collection assertion. With the change it reads: The call returned before these steps acted: click "&Close" in "Screening Group Filter Templates" (acted: act on the EditFilterTemplate window on "…"). The last part carries whatever title the editor had. The message string is built on every run, including passing ones. For a handful of short strings that costs nothing worth avoiding. It also lets one assertion replace an if around a forced failure.

The only difference a caller can see is the exception type of the leftover failure. It was xunit's EmptyException and becomes TrueException. No test catches the assertion from Run; the tests let it fail the test. Every existing call still compiles unchanged: the factories keep their signatures, Step keeps its fields, and Run still takes the call and a params array. The callers that pass User.Step arrays through their own Save helpers are unaffected.

I leave the deadline, the interval, the hiding of the top window on failure and the rethrow exactly as they are. The descriptions and the history only feed the two messages and never influence which window a step acts on. The ordering of the queue and the matching rules do not move. A step whose Matches is false still waits. A matched step still acts after the tick returns, so windows it opens still get ticks.

A test for this should pin down both messages. One case runs a call that shows a form titled differently from what a single Click step expects. With a short deadline in mind, the assertion can be on message content: the TimeoutException text should contain the quoted click description and "no step acted yet". A second case gives two steps, where the call closes after the first acts. It asserts that the failure message names the second step's description and contains "acted:" followed by the first step's description and the title it acted on. A third case builds a bare Step with no description and checks that the fallback phrase appears, not an empty string or a null reference failure.

@@ -79,11 +79,16 @@
         {
             public Func<Form, bool> Matches;
             public Action<Form> Act;
+
+            /// <summary>What the step does, in the words that failures report it by.</summary>
+            public string Description;
         }
 
         public static void Run(Action call, params Step[] steps)
         {
             Queue<Step> pending = new Queue<Step>(steps);
+            // The steps that acted, with the title of the window each acted on, in order.
+            List<string> done = new List<string>();
             Exception failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             using (Timer timer = new Timer { Interval = 50 })
@@ -93,8 +98,10 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
                     if (failure == null && DateTime.Now > deadline)
                     {
-                        // A window that no step matches fails the call instead of leaving it open.
-                        failure = new TimeoutException("No step acted on the window \"" + top?.Text + "\"");
+                        // A window that no step matches fails the call instead of leaving it open,
+                        // naming the step that waited for another window and the steps that ran.
+                        string waiting = pending.Count > 0 ? "waiting to " + Describe(pending.Peek()) : "no steps left";
+                        failure = new TimeoutException("No step acted on the window \"" + top?.Text + "\" (" + waiting + "; " + History(done) + ")");
                     }
                     if (failure != null)
                     {
@@ -105,6 +112,7 @@
                     {
                         // Acted on after the tick returns, so a window the act opens gets ticks too.
                         Step step = pending.Dequeue();
+                        done.Add(Describe(step) + " on \"" + top.Text + "\"");
                         top.BeginInvoke(new Action(() =>
                         {
                             try
@@ -125,18 +133,29 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            Assert.Empty(pending);
+            // The call returned before these steps found their windows.
+            Assert.True(pending.Count == 0, "The call returned before these steps acted: " + string.Join(", ", pending.Select(Describe)) + " (" + History(done) + ")");
         }
 
         public static Step On<TForm>(Action<TForm> act) where TForm : Form
         {
-            return new Step { Matches = form => form is TForm, Act = form => act((TForm)form) };
+            return new Step
+            {
+                Matches = form => form is TForm,
+                Act = form => act((TForm)form),
+                Description = "act on the " + typeof(TForm).Name + " window",
+            };
         }
 
         /// <summary>Clicks the button with that text in the window with that title.</summary>
         public static Step Click(string title, string button)
         {
-            return new Step { Matches = form => form.Text == title && Button(form, button) != null, Act = form => Button(form, button).PerformClick() };
+            return new Step
+            {
+                Matches = form => form.Text == title && Button(form, button) != null,
+                Act = form => Button(form, button).PerformClick(),
+                Description = "click \"" + button + "\" in \"" + title + "\"",
+            };
         }
 
         /// <summary>Answers the message that contains the text with the button.</summary>
@@ -146,7 +165,20 @@
             {
                 Matches = form => Find<Label>(form, label => label.Text.Contains(text)) != null && Button(form, button) != null,
                 Act = form => Button(form, button).PerformClick(),
+                Description = "answer \"" + text + "\" with \"" + button + "\"",
             };
+        }
+
+        /// <summary>The step's description, or a fixed phrase for a step built without one.</summary>
+        private static string Describe(Step step)
+        {
+            return step.Description ?? "an undescribed step";
+        }
+
+        /// <summary>The steps that acted so far, for failure messages.</summary>
+        private static string History(List<string> done)
+        {
+            return done.Count == 0 ? "no step acted yet" : "acted: " + string.Join(", ", done);
         }
 
         public static Button Button(Control parent, string text)
